Formulas can only contain literal integers and operator symbols. Anyone whose formula depends on a changing quantity has to paste the number into the text and set the whole formula again for each value. Let callers give a named integer a value, use that name wherever a number may stand, and evaluate the same formula again after changing it. Names must be replaceable, removable singly and clearable together. A name that could never work, because it is a number, an operator or not a single element, should be refused, as should registering an operator under a name in use. Existing formulas and failures stay unchanged.

The evaluator knows two kinds of element. The loop in calc first asks whether an element is a registered operator, and anything else goes to the branch marked as a numeric value. If that element cannot be read as an integer, calc throws "numeric parse failed. element : " followed by the element. Nothing lies between an operator and a literal, so a formula has no way to refer to a quantity that is known only at the moment of evaluation.

The cost falls on whoever builds the formula. To evaluate one rule for several values, a caller has to write each value into the text and call set again, which splits the string again every time. The one use I know of, in MasterCard, creates an RpnMath, passes it a string called tmpStr and calls calc. The name suggests that the text is probably prepared beforehand, though I would have to check that.

Pasting values into text is also easy to get wrong. Suppose a rule reads "x 3 max" and a caller replaces every x with 7. The result is "7 3 ma7", because the operator name contains the same letter, and the last element is then neither an operator nor a number. The evaluator already works on whole elements, so it is the right place to resolve a name without touching its neighbours.

The existing extension point does not quite cover this. A caller could register an operator that takes no arguments and returns a stored number, and the loop would push it. That means writing a class for what is only a number, and it mixes quantities with symbols in one table, where a value called "+" would silently replace addition. I prefer a separate table from names to integers, with its own small set of methods.

The lookup belongs in calc and not in set. The set method only splits the string into elements and stores them, and I want to keep it that way. If names were turned into numbers while splitting, the values would be frozen at that point and the formula would have to be set again after each change, which is the very thing I want to avoid. Resolving them during evaluation means the values may be given before or after the formula, and a later call to calc sees the latest ones.

Inside the loop the new branch sits after the operator check and before the numeric one. Operators therefore keep their priority, and literals are still read exactly as they are now. As long as no variable is set, the table is empty, the extra check is always false, and every element takes the path it takes today. That is the situation of the MasterCard code, which sets no variables, so it gets the same results.

Take "x 2 -" as an example. Under the present lines the element x is not an operator, so it reaches the numeric branch and calc throws "numeric parse failed. element : x". With x set to 7, the new lines push 7, then the literal 2, and the subtraction gives 5. If x is then set to 10 and calc is called again without another set, the same stored elements give 8.

A name that has no value still ends in the numeric branch and fails with the same message. I considered a dedicated text for unknown names, but the evaluator cannot tell a forgotten variable from a mistyped number or operator, and someone may already match on the present wording. The message does name the offending element, which is enough to find the mistake. I only want a comment there saying that unset variables arrive at that spot as well.

Not every string can serve as a name, and a bad one should fail when it is set, not be stored and never found. The first requirement is that the name survives splitting as exactly one unchanged element. With a space as the separator, "my x" falls into two pieces, " x" loses its leading blank, and an empty string gives no pieces at all, so all three are refused. Checking only for a space would be wrong, because the separator is a property of the class and need not be a space for every evaluator.

For that reason the check should use the same splitting as formulas do. I move the Split call out of set into a small private helper that both methods use, with the same separator and the same option to drop empty entries. What set stores for a given formula does not change. A null formula still fails on the Split call, one level deeper, with the same kind of exception.

The other two requirements concern meaning. A name that reads as an integer, such as "12" or "-3", must be refused, since the variable check comes before the numeric one and would otherwise turn a literal into something else. A name that is already an operator must be refused too, because the operator check wins and the value would never be used. The refusals throw System.Exception with the name in the text, which is how the evaluator already reports its own failures.

The conflict can also arise the other way round. If "bonus" is a variable and someone later registers an operator called "bonus", the operator would take over every use without a word. So addOperator now throws when the symbol is held by a variable. Replacing an operator such as "+" with another remains allowed, because the new check looks only at variables. Constructors that register symbols are not affected either, since the variable table is a field initialised to empty before any constructor body runs.

Values outlive a formula: calling set again does not discard them, so one group of quantities can serve many rules. That makes removal necessary. Taking out one name frees it for an operator and says whether it was there, and clearing all of them lets a reused evaluator start fresh, so that a rule mentioning a forgotten quantity fails and does not quietly use an old number. The table is a typed dictionary, so the integers need no casts, and names are case sensitive just as operator symbols are.

Tests should pin the two results above, 5 and then 8, with a single call to set, and also that setting the value after the formula works. They should check that "x 3 max" on an RpnMath with x at 7 gives 7, that "12", "+", "my x" and the empty string are refused as names, and that registering an operator under a variable's name throws until the variable is removed. A last case should clear the variables and expect the numeric parse message for x, which shows that the old failure is intact.

@@ -1,8 +1,9 @@
 /*
  * Evaluates integer reverse Polish expressions. set splits the formula into tokens, and calc walks
- * them with a stack: numbers are pushed, and an operator pops its argCount values and pushes its
- * result. Rpn registers + - * / %, RpnMath adds abs, max, min, pow and sqrt, and addOperator lets
- * callers add or replace symbols.
+ * them with a stack: numbers and the values of variables are pushed, and an operator pops its
+ * argCount values and pushes its result. Rpn registers + - * / %, RpnMath adds abs, max, min, pow
+ * and sqrt, and addOperator lets callers add or replace symbols. setVariable gives a name a value,
+ * and calc reads it on every run, so one formula can be evaluated again with other values.
  */
 using System.Collections.Generic;
 using System;
@@ -50,12 +51,19 @@
 
 	public void set( string formula )
 	{
-		_formula = formula.Split( new string[] { separator }, System.StringSplitOptions.RemoveEmptyEntries );
+		// Variables are not resolved here but in calc, so they may be set or changed after this.
+		_formula = split( formula );
 	}
 
 
 	public void addOperator( string symbol, AbstractOperator o )
 	{
+		// calc looks for operators first, so the variable would silently stop being used.
+		if ( _variables.ContainsKey( symbol ) )
+		{
+			throw new System.Exception( "symbol is already a variable. symbol : " + symbol );
+		}
+
 		// A symbol already registered is replaced, so a subclass can redefine "+".
 		if ( _operators.ContainsKey( symbol ) )
 		{
@@ -65,6 +73,64 @@
 		{
 			_operators.Add( symbol, o );
 		}
+	}
+
+
+	/// <summary>
+	/// Gives a name a value that formulas can use in place of a number: after
+	/// setVariable( "x", 7 ), "x 2 -" gives 5. Setting the same name again replaces its value.
+	/// Names are case sensitive, and values are kept when another formula is set.
+	/// </summary>
+	public void setVariable( string name, int value )
+	{
+		// The name has to come out of the split as one unchanged element, or calc would never
+		// find it in a formula.
+		string[] elements = split( name );
+		if ( elements.Length != 1 || elements[ 0 ] != name )
+		{
+			throw new System.Exception( "variable name is not a single element. name : " + name );
+		}
+
+		if ( _operators.ContainsKey( name ) )
+		{
+			throw new System.Exception( "variable name is already an operator. name : " + name );
+		}
+
+		// A variable called "12" would change the meaning of the number 12.
+		int number;
+		if ( int.TryParse( name, out number ) )
+		{
+			throw new System.Exception( "variable name is a number. name : " + name );
+		}
+
+		_variables[ name ] = value;
+	}
+
+
+	/// <summary>
+	/// Forgets one variable, which also frees its name for addOperator. Returns false if the
+	/// name was not set.
+	/// </summary>
+	public bool removeVariable( string name )
+	{
+		return _variables.Remove( name );
+	}
+
+
+	/// <summary>
+	/// Forgets all variables, so that a formula using an old name fails instead of reading a
+	/// stale value.
+	/// </summary>
+	public void clearVariables()
+	{
+		_variables.Clear();
+	}
+
+
+	// Shared by set and setVariable, so names are checked with the separator formulas use.
+	string[] split( string text )
+	{
+		return text.Split( new string[] { separator }, System.StringSplitOptions.RemoveEmptyEntries );
 	}
 
 
@@ -102,6 +168,11 @@
 					throw new System.Exception( "not enough elements. operator : " + o + " stack count : " + _stack.Count );
 				}
 			}
+			// variable?
+			else if ( _variables.ContainsKey( e ) )
+			{
+				_stack.Push( _variables[ e ] );
+			}
 			// numeric value.
 			else
 			{
@@ -112,6 +183,7 @@
 				}
 				else
 				{
+					// Variables that are not set end up here too.
 					throw new System.Exception( "numeric parse failed. element : " + e );
 				}
 			}
@@ -205,6 +277,10 @@
 	/// Maps each symbol string to its AbstractOperator.
 	/// </summary>
 	Hashtable _operators = new Hashtable();
+	/// <summary>
+	/// Maps each variable name to its current value. No name is also a key of _operators.
+	/// </summary>
+	Dictionary<string, int> _variables = new Dictionary<string, int>();
 
 
 }
